The retry rule hook on RestHttpClient takes far more code than its behaviour needs. ShouldRetryPredicate is a hand-written property that does nothing beyond storing a value, and ShouldRetry spreads a two-way choice over nested branches. Simplify both so the rule reads at a glance, and state at the property what leaving it unset means. Retry decisions and the public surface must stay exactly as they are.

ShouldRetryPredicate is backed by the field _shouldRetryPredicate, with a getter that returns the field and a setter that assigns it. There is no validation, no substitute value and no side effect, so a reader goes through a dozen lines to learn that nothing special happens. SessionDTO, right above it, already has the short automatic form. ShouldRetry has a milder version of the same problem: it picks one of two results, but does so with an if and an else that each wrap a single return.

I make the predicate an automatic property with the same name, type and public accessors, and turn the branch into one conditional return. Code that assigns a method group to ShouldRetryPredicate, as the REST service does, compiles and behaves as before. The backing field is private and only the two accessors need it, because ShouldRetry already goes through the property, so it can go.

I considered giving the property a default delegate so that ShouldRetry could invoke it unconditionally. That would change what a reader of an unset property gets, from null to a delegate, and assigning null would then need handling in the setter, which brings back the accessor code I want to drop. Null already has a clear meaning here: no custom rule, so the base class decides. I keep that and put a short comment on the property, since that is where someone configuring the client looks. The existing comment in ShouldRetry, about the predicate replacing the base rule entirely, remains true and stays with the decision.

Two inputs show that results hold. With the predicate unset and a GET that ends in 503, the present code fails the null check and returns base.ShouldRetry for that status, error and verb; the conditional takes its second arm and returns the same call. With a predicate that returns true for a POST ending in 401, the present code returns true without consulting the base, and the conditional does likewise through its first arm. In both forms the predicate receives SessionDTO as its fourth argument, read at the moment of the decision, so a session assigned after the predicate is still the one passed. An exception thrown by the predicate also still propagates to whoever called ShouldRetry.

Nothing else has to change with this. Tests should pin down the contract and not the shape: an unset predicate defers to the base rule, a set one decides alone even where it disagrees with the base, and setting it back to null restores the base rule. One more check is worth having, that the predicate gets the current SessionDTO along with the status, error and verb. ShouldRetry is protected, so such tests probably need a small subclass or a stub handler behind the client.

@@ -27,31 +27,17 @@
         }
 
         public EnvironmentDTO SessionDTO { get; set; }
-        private Func<HttpStatusCode, RestError, HttpMethod, EnvironmentDTO, bool> _shouldRetryPredicate;
-        public Func<HttpStatusCode, RestError, HttpMethod, EnvironmentDTO, bool> ShouldRetryPredicate
-        {
-            get
-            {
-                return _shouldRetryPredicate;
-            }
-            set
-            {
-                _shouldRetryPredicate = value;
-            }
-        }
+
+        // Custom retry rule for this client. While it is null, the base class rule decides.
+        public Func<HttpStatusCode, RestError, HttpMethod, EnvironmentDTO, bool> ShouldRetryPredicate { get; set; }
 
         protected override bool ShouldRetry(HttpStatusCode statusCode, RestError restError, HttpMethod httpVerb)
         {
             // When a predicate is set it replaces the base rule entirely, so the 401, RestError
             // and GET-only checks no longer apply unless the predicate repeats them.
-            if (ShouldRetryPredicate != null)
-            {
-                return ShouldRetryPredicate(statusCode, restError, httpVerb, SessionDTO) ;
-            }
-            else
-            {
-                return base.ShouldRetry(statusCode, restError, httpVerb);
-            }
+            return ShouldRetryPredicate != null
+                ? ShouldRetryPredicate(statusCode, restError, httpVerb, SessionDTO)
+                : base.ShouldRetry(statusCode, restError, httpVerb);
         }
 
         private Func<RestHttpClient, HttpRequestMessage, Task> _callbackBeforeRetry;
